Modal dialogs cannot be dismissed from the keyboard unless each one provides that itself. The base class offers a confirm path for OK, but no cancel path. Escape should act like a click on the dialog's Abort button, or on No if there is no usable Abort button, and it should also close the enlarged article picture. Dialogs with neither button stay open. An individual dialog must be able to opt out. For this to work, an open dialog needs the keyboard focus, and closing it should return the focus to where it was. A button registered twice must handle each click only once.

The base class gives derived dialogs `OKClicked()` for confirming, and several of them call it. There is no counterpart for cancelling, and `Init()` subscribes only to `Loaded`, so nothing at this level reacts to a key. The enlarged picture, `ArtikelBildGroß`, closes only through its left-click handler. A user who works by keyboard therefore has to reach for the mouse to back out, unless a particular dialog has its own key handling.

The first decision is what Escape means. I want it to do exactly what a click on the cancel button does, so that callers of `ShowDialog` see a result they already handle. Abort comes first, because a dialog that offers Yes, No and Abort distinguishes "no" from "leave me alone". If there is no usable Abort button, No is the natural negative answer. If neither exists, I leave the dialog open: treating Escape as OK on a dialog with only an OK button would confirm something the user may not have meant to confirm.

The second decision is how to trigger the button. Calling `oButton_Click` directly would skip any other Click handler that a derived dialog has attached to the same button, for example one that resets its own state. Raising `ButtonBase.ClickEvent` on the button runs all of them in their usual order. It also means a cancel button registered with `CloseButton` false still behaves as it does under the mouse. I leave `OKClicked()` alone, because a derived class may well call it from inside a Click handler, and raising Click there could recurse.

Raising the real event exposes a weakness in `RegisterButton`. It attaches `oButton_Click` on every call, including the call that only replaces the result in `dVerknuepfung`. Take a button registered first as No and then as Abort, both times with `CloseButton` true. Today the dictionary holds one entry with Abort, but one click runs `oButton_Click` twice. If the handler is attached only when the button is new, the same two calls still leave Abort and a true `Tag`, and one click runs it once. The subscription also keeps its original position among the button's handlers.

A programmatic Click ignores whether the button can be used, so the search has to check that itself. `FindeButton` accepts only a button that is enabled and visible, which matches what a mouse user can reach. One consequence is that a disabled Abort button next to a usable No button makes Escape answer No. I accept that, since No is an answer the user could click at that moment. The search also finishes before the event is raised, so a Click handler that registers another button does not disturb an enumeration of the dictionary.

I listen to the bubbling `KeyDown` and not to `PreviewKeyDown`. An open ComboBox or a grid cell in edit mode uses Escape for itself and marks the event as handled, and in that case the dialog should stay open. The subscription happens in `ModalUserControl_Loaded` and not in `Init()`, because `Init()` runs in the base constructor, ahead of any handler a derived constructor attaches. Subscribing on load lets those handlers run first. Removing the handler before adding it keeps it single when `Loaded` fires again.

A derived dialog may already close itself on Escape without marking the event as handled. The base must not then answer a second time. `bOffen` covers this: `RegisterController` sets it, `Close()` clears it, and the key handler returns when it is false. I don't use `CloseClicked` for this, because it is a public field that other code can write, and `Close()` only ever sets it to true. The same flag excludes a view that derives from this class but is displayed without a controller, where `Close()` could not work anyway.

Key repeat matters when dialogs are stacked. If the picture is open above another dialog and the user holds Escape, the first press closes the picture and the repeats arrive at the dialog below. Without a check, that dialog would be cancelled as well. Ignoring events with `IsRepeat` set means each press cancels at most one dialog.

None of this helps if key events never reach the dialog. Today the load handler moves the focus only when `InitialFocus` is set; otherwise the focus can stay on a control of the view behind, and Escape goes there. So when `InitialFocus` is null and no element inside has the focus, the dialog focuses itself. I deliberately don't focus the first button, because a stray Enter, or the Enter that a barcode scanner often sends, would then press it. `IsTabStop` false keeps the dialog out of the tab order, and clearing `FocusVisualStyle` avoids a dotted frame around it.

Taking the focus creates a duty to give it back, otherwise a dialog below the closed one would no longer receive Escape. I remember `Keyboard.FocusedElement` on load if it lies outside the dialog, and `Close()` focuses that element after `CloseDialog()`. This applies to dialogs with `InitialFocus` as well, since they leave the same gap. `Close()` restores only if the focus is still inside the dialog. If a handler has already sent the focus somewhere else before closing, that choice stands.

Two examples show the difference. For a dialog with closing Yes and No buttons and no `InitialFocus`, pressing Escape currently does nothing in this class. Afterwards the dialog holds the focus, the search for Abort finds nothing, the search for No finds the button, and its Click sets the result to No and closes the dialog. For the picture there is no registered button to search for, so `ArtikelBildGroß` overrides `AbortClicked()` and calls the same `Close()` as its mouse handler. Either way the picture ends through the same call.

Some dialogs may need Escape for something else, or must not be cancelled casually. `EscapeErlaubt` is true by default and can be set to false per dialog, in code or in XAML. With it off, the base ignores the key and does not focus the dialog itself, although an `InitialFocus` still works and the previous focus is still restored on closing. Making the feature opt-in would be more cautious, but then every existing dialog would have to be touched before users gained anything.

Two things still have to be checked in the rest of the program. A derived dialog that uses Escape to clear a field without marking the event as handled will now also be cancelled, and it needs either `e.Handled` or the opt-out. Views that react to `LostFocus` will now see that event when a dialog without `InitialFocus` opens above them. Dialogs that set `InitialFocus` already cause it today, so the views probably cope.

Tests should pin down the order of preference: Abort before No, a disabled or hidden Abort passed over, and neither button leaving the dialog open with the event unhandled. They should also cover a button registered twice running its handler once per click, a repeated Escape being ignored, the opt-out, and Escape after `Close()` doing nothing. For the focus, one test should check that it returns to the earlier element, and another that a focus moved elsewhere before closing is left there.

@@ -13,12 +13,25 @@
 {
     /**
      * \brief Basisklasse für alle Views, die auf dem ModalController ausgegeben werden sollen
+     * 
+     * Escape wirkt wie ein Klick auf den Abbrechen-Button (ersatzweise auf den Nein-Button).
+     * Einzelne Dialoge können das über EscapeErlaubt abschalten.
      * */
     public class ModalUserControl : BaseView
     {
         public enum ModalDialogResult { None = 0, OK = 1, Abort = 2, Yes = 3, No = 4, Opt1 = 5 }
 
         private MessageControlModal oModalControl;
+
+        /// <summary>
+        /// True zwischen RegisterController und Close, also solange der Dialog beantwortet werden kann
+        /// </summary>
+        private bool bOffen = false;
+
+        /// <summary>
+        /// Element, das vor dem Oeffnen des Dialogs den Tastaturfokus hatte
+        /// </summary>
+        private IInputElement oFokusVorher;
 
         /** 
          * \brief Löschen klick in Eingabeansicht gedrückt?
@@ -49,6 +62,11 @@
         /// </summary>
         public Control InitialFocus { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob der Dialog mit Escape abgebrochen werden darf (Standard: true)
+        /// </summary>
+        public bool EscapeErlaubt { get; set; }
+
         private Dictionary<Button, ModalDialogResult> dVerknuepfung = new Dictionary<Button, ModalDialogResult>();
 
         public ModalUserControl()
@@ -62,15 +80,56 @@
         }
         private void Init()
         {
+            EscapeErlaubt = true;
             Loaded += ModalUserControl_Loaded;
         }
 
         void ModalUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached here and not in Init, so that KeyDown handlers from derived constructors
+            // run first. Loaded can fire more than once, hence the removal beforehand.
+            KeyDown -= ModalUserControl_KeyDown;
+            KeyDown += ModalUserControl_KeyDown;
+
+            if (bOffen && !IsKeyboardFocusWithin)
+            {
+                oFokusVorher = Keyboard.FocusedElement;
+            }
+
             if (InitialFocus != null)
             {
                 InitialFocus.Focusable = true;
                 InitialFocus.Focus();
+            }
+            else if (bOffen && EscapeErlaubt && !IsKeyboardFocusWithin)
+            {
+                // Without focus inside the dialog, Escape would go to the view behind it. The
+                // dialog itself takes the focus, because a focused button would react to Enter.
+                Focusable = true;
+                IsTabStop = false;
+                FocusVisualStyle = null;
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Bricht den Dialog mit Escape ab
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ModalUserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so that holding the key does not cancel the dialog below, too.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            // bOffen is false if a derived handler has already closed the dialog.
+            if (!bOffen || !EscapeErlaubt)
+                return;
+
+            if (AbortClicked())
+            {
+                e.Handled = true;
             }
         }
 
@@ -104,18 +163,18 @@
         /// <param name="CloseButton"></param>
         internal void RegisterButton(Button oButton, ModalDialogResult oResult, bool CloseButton = false)
         {
-            // Registering the same button again replaces its result, but the Click handler is
-            // attached again each time, so one click runs oButton_Click once per registration.
+            // Registering the same button again only replaces its result and its Tag. The Click
+            // handler is attached once, so one click runs oButton_Click once.
             if (!dVerknuepfung.ContainsKey(oButton))
             {
                 dVerknuepfung.Add(oButton, oResult);
+                oButton.Click += oButton_Click;
             } else {
                 dVerknuepfung[oButton] = oResult;
             }
             // Tag carries whether the button closes the dialog; oButton_Click reads it back as a
             // bool.
             oButton.Tag = CloseButton;
-            oButton.Click += oButton_Click;
         }
 
         /// <summary>
@@ -143,6 +202,46 @@
         }
 
         /// <summary>
+        /// Wird aufgerufen, wenn der Dialog abgebrochen werden soll. Loest den Klick auf den
+        /// Abbrechen-Button aus, ersatzweise auf den Nein-Button.
+        /// </summary>
+        /// <returns>True, wenn der Abbruch behandelt wurde</returns>
+        protected virtual bool AbortClicked()
+        {
+            Button oButton = FindeButton(ModalDialogResult.Abort);
+            if (oButton == null)
+            {
+                oButton = FindeButton(ModalDialogResult.No);
+            }
+            if (oButton == null)
+            {
+                return false;
+            }
+
+            // Raises the real Click event, so that further handlers on the button run as well.
+            oButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, oButton));
+            return true;
+        }
+
+        /// <summary>
+        /// Sucht den ersten bedienbaren Button mit dem angegebenen Rueckgabewert
+        /// </summary>
+        /// <param name="oResult"></param>
+        /// <returns>Der Button oder null</returns>
+        private Button FindeButton(ModalDialogResult oResult)
+        {
+            foreach (KeyValuePair<Button, ModalDialogResult> oPaar in dVerknuepfung)
+            {
+                // A disabled or hidden button cannot be clicked with the mouse either.
+                if (oPaar.Value == oResult && oPaar.Key.IsEnabled && oPaar.Key.IsVisible)
+                {
+                    return oPaar.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn auf OK geklickt wird
         /// </summary>
         protected void OKClicked()
@@ -169,9 +268,21 @@
         protected void Close()
         {
             this.CloseClicked = true;
+            bOffen = false;
+
+            // Only give the focus back if it is still in the dialog; otherwise someone has
+            // already moved it on purpose.
+            IInputElement oFokusZiel = IsKeyboardFocusWithin ? oFokusVorher : null;
+            oFokusVorher = null;
+
             // Requires RegisterController to have run first, since oModalControl is only set
             // there.
             oModalControl.CloseDialog();
+
+            if (oFokusZiel != null)
+            {
+                Keyboard.Focus(oFokusZiel);
+            }
         }
 
         /// <summary>
@@ -180,6 +291,8 @@
         internal void RegisterController(MessageControlModal  oController)
         {
             oModalControl = oController;
+            bOffen = true;
+            oFokusVorher = null;
             this.SetMain(oController.MainView);
         }
       
@@ -211,5 +324,14 @@
             // Any left click on the picture closes the dialog.
             this.Close();
         }
+
+        /// <summary>
+        /// Das Bild hat keinen registrierten Button und wird beim Abbrechen direkt geschlossen
+        /// </summary>
+        protected override bool AbortClicked()
+        {
+            this.Close();
+            return true;
+        }
     }
 }
